The declarations in IMBDAddIn are hard to read because most of their attributes carry no information. Every method and every property getter repeats the same implementation attribute, every parameter states a direction that is already the default, and each property gives its DispId twice. The parts that matter, namely slot order, DispId and unmanaged type, get lost in this. We want each member to state only what the COM contract needs, with each DispId written once. Member names, order, signatures, DispId values and marshaled types must stay as they are. Only reflection over the redundant attributes may see a difference.

IMBDAddIn is a declaration of a COM contract, so its useful content is small: the order of the members, the DispId of each one, the managed signature and the unmanaged type of anything that is not a plain number. A reviewer who compares this interface with the native side has to check exactly those four things. Today they are mixed with attributes that are either the same on every member or repeat a fact stated a line or two earlier, and that makes a wrong number or a swapped member easier to miss.

The first repetition is MethodImpl with MethodImplOptions.InternalCall. It stands on all eighteen methods and on the getters of Solver, UI and NumberOfDriveableDOFS, which makes twenty-one copies. In an interface marked ComImport it contributes nothing that a call needs. The members have no body, and the runtime routes a call on a COM object through the interface's vtable because of ComImport, the Guid and the interface type. An ordinary ComImport interface in C# is declared without it.

The second repetition is the In attribute on every parameter. All parameters here are passed by value, and their types are int, uint, double, string and one interface. For such parameters the interop marshaler already copies from caller to callee only, so In restates the default. It would matter for a ref parameter or for a type such as StringBuilder, whose by-value default is in both directions, but no member of this interface takes either.

The third repetition is the DispId on the property getters. Solver has DispId 3 on the property and again on its getter, UI does the same with 4, and NumberOfDriveableDOFS does it with 16. Two copies of one number can drift apart, and then a reader cannot tell which of them is meant. The usual C# form puts the attribute on the property alone, and that copy identifies the property to dispatch callers. All three properties are read-only, so there is only one accessor to cover in each case.

I therefore remove all three kinds of repetition together, because they share one cause: attributes that do not change the contract. If I dropped only MethodImpl, the signatures would still be cluttered with In, and the properties would still need a block of several lines for a single getter. Without the duplicates, each property fits on one line. NumberOfDriveableDOFS becomes a plain int property with a getter, while Solver and UI keep their return marshaling inside the braces.

I do not go as far as removing MarshalAs. For the object results it is essential: an object return value in COM interop is marshaled as a VARIANT by default, so Solver, UI and get_JointDOFMask need UnmanagedType.IDispatch. For strings and typed interfaces the attribute happens to match the default on a COM interface, but it still names the unmanaged type, which is one of the four things a reviewer has to check. Leaving it on every string, interface and object also gives a simpler rule than removing it from some of them.

Another way to shrink the file would be to drop OnLoad and OnUnload, since the interface already extends IWBAddin. The comment above the interface rules that out. The runtime builds the vtable only from members declared in the interface itself, so losing these two would shift every later slot by two, and a call to UpdateGizmo would reach the wrong native function. For the same reason I do not regroup or reorder anything. OnLoad stays first and CreateFitting stays last.

As an example, take UpdateGizmo(2, 1.5). Under the present declaration the callee receives the 32-bit integer 2 and the double 1.5 through the slot that belongs to DispId 5. Under the new declaration the types, the position and the DispId are the same, so it receives the same two values. The same holds for ExportMotionLoads(0.01, "loads.txt"): the double travels unchanged, and the file name still crosses as a BSTR because MarshalAs stays on that parameter.

Reflection is where a difference does show. For NumberOfDriveableDOFS, reading DispIdAttribute from the property gives 16 both now and afterwards. Reading it from the get accessor gives 16 now and finds no attribute afterwards. Likewise, ParameterInfo.IsIn for the dof parameter of UpdateGizmo is true now and becomes false. I consider this acceptable, because these flags only echo the defaults, but a search for code that inspects the interface in this way is still worth doing.

Implementers are not affected. The class _MBDAddInClass implements this interface and writes In and MarshalAs on its own parameters. C# matches an implementation to an interface member by name, parameter types and return type, not by attributes, so it keeps compiling. Its own attributes can stay as they are, since they belong to that class and not to this contract.

Two other spots have to follow. Once MethodImpl is gone, nothing here needs System.Runtime.CompilerServices, so that using directive goes too, while System.Runtime.InteropServices stays for DispId, MarshalAs and the rest. The summary of NumberOfDriveableDOFS says that the getter carries the same DispId as the property, which would become false. I reword it to say that 16 stands on the property and covers its only accessor.

I also record the convention in the comment above the interface, next to the warning about order. Otherwise the next person who adds a member might copy attributes from somewhere else and bring the repetition back. While I touch the signature of RotateAllBodies, I lay out its seven parameters one per line, as GenerateMechdatFilesFromResultTime already does. Three angles and three translations in a row are easy to mix up on one long line, and a wrong order there would still compile. OnLoad has only one parameter, so it fits on one line.

A test can pin this down without a native server. It would reflect over the interface and assert that the methods, including the getters, appear in the expected order by metadata token, and that the DispIds on methods and properties are exactly 1 to 21 with no gaps. It would also assert that the three object results carry UnmanagedType.IDispatch and that every string parameter carries UnmanagedType.BStr. Those checks should hold for both the present and the new declarations, which is the point of this cleanup. A smoke call against the real add-in would then confirm the vtable path.

@@ -5,7 +5,6 @@
  * CreateFitting returns a typed IMBDFitting interface.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.MBDSolverAddIn
@@ -14,18 +13,18 @@
     /// The runtime builds an imported interface's vtable only from members declared in that
     /// interface, in declaration order after the IDispatch slots. That is why OnLoad and OnUnload
     /// are restated here, and why no member may be moved or removed.
+    /// Each DispId is written once, for a property on the property itself. Parameters are passed by
+    /// value and need no [In]. MarshalAs stays on every string, interface and object, because it
+    /// names the unmanaged type.
     /// </summary>
     [ComImport]
     [Guid("4dee7149-0677-450d-a35d-b9065b9753ad")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMBDAddIn : MelmedexWB.IWBAddin
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
-        void OnLoad(
-          [In] [MarshalAs(UnmanagedType.Interface)] MelmedexWB.IWBAddinManager pAddInManager);
+        void OnLoad([MarshalAs(UnmanagedType.Interface)] MelmedexWB.IWBAddinManager pAddInManager);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void OnUnload();
 
@@ -34,48 +33,29 @@
         /// object and must cast or use dynamic dispatch to reach its members.
         /// </summary>
         [DispId(3)]
-        object Solver
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            [return: MarshalAs(UnmanagedType.IDispatch)]
-            get;
-        }
+        object Solver { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [DispId(4)]
-        object UI
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.IDispatch)]
-            get;
-        }
+        object UI { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
-        void UpdateGizmo([In] int dof, [In] double val);
+        void UpdateGizmo(int dof, double val);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         void InitializeRedundancyAnalysis();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void AnalyzeRedundancies();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
-        void ReleaseJointDOF([In] uint jointId, [In] int dof);
+        void ReleaseJointDOF(uint jointId, int dof);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
-        void FixJointDOF([In] uint jointId, [In] int dof);
+        void FixJointDOF(uint jointId, int dof);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
-        void AcceptProposedJointModification([In] uint jointId);
+        void AcceptProposedJointModification(uint jointId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         void RestoreAllJointsByGeneralJoints();
 
@@ -83,57 +63,50 @@
         /// Written as a get_ method because it takes a joint id, and a C# property cannot take a
         /// parameter. It still shares the numbered DispId scheme with the other members.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
-        uint get_JointType([In] uint jId);
+        uint get_JointType(uint jId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object get_JointDOFMask([In] uint jId);
+        object get_JointDOFMask(uint jId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         void TerminateRedundancyAnalysis();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         void ExportMotionLoads(
-          [In] double dSampleTime,
-          [In] [MarshalAs(UnmanagedType.BStr)] string fileName);
+          double dSampleTime,
+          [MarshalAs(UnmanagedType.BStr)] string fileName);
 
         /// <summary>
-        /// This is a read-only property. Its getter carries the same DispId, 16, as the property,
-        /// so dispatch callers reach it by that one number.
+        /// This is a read-only property. The DispId, 16, stands on the property and covers its only
+        /// accessor, so dispatch callers reach it by that one number.
         /// </summary>
         [DispId(16)]
-        int NumberOfDriveableDOFS
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(16)]
-            get;
-        }
+        int NumberOfDriveableDOFS { get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
         void InitializeModelTopology();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
         void TerminateModelTopology();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         void GenerateMechdatFilesFromResultTime(
-          [In] uint environmentID,
-          [In] double dSampleTime,
-          [In] [MarshalAs(UnmanagedType.BStr)] string fileName);
+          uint environmentID,
+          double dSampleTime,
+          [MarshalAs(UnmanagedType.BStr)] string fileName);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
-        void RotateAllBodies([In] double XAngle, [In] double YAngle, [In] double ZAngle, [In] double XTrans, [In] double YTrans, [In] double ZTrans, [In] [MarshalAs(UnmanagedType.BStr)] string bodyIds);
+        void RotateAllBodies(
+          double XAngle,
+          double YAngle,
+          double ZAngle,
+          double XTrans,
+          double YTrans,
+          double ZTrans,
+          [MarshalAs(UnmanagedType.BStr)] string bodyIds);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMBDFitting CreateFitting();
